The gap fields in Songs do not line up with the songs that use them. Song4Space borrows ns3, so tuning Song3's tempo quietly retimes Song4 as well. Song5 is driven by ns4 and Song6 by ns5, and there is no ns6 at all. On top of that, the fields are public and assignable, yet assigning them at run time has no effect on the arrays. Each song N should have its usual gap in its own nsN, which nothing else reads and nothing can change at run time. Every song must still sound exactly as it does now. Songs.ns4 and Songs.ns5 will then read different values, and ns6 will be new.

Each SongNSpace array lists one gap per note. Most entries use a shared field, and the others are literals such as 0.8f or 1f for held notes. The shared fields are public static floats, ns1 to ns5 plus ns7 and ns8. Song1, Song2, Song3, Song7 and Song8 each read the field with their own number. Song4Space is written entirely in ns3, apart from its three 0.8f entries. Song5Space uses ns4 and Song6Space uses ns5. The numbering drifts by one in the middle of the file, and the gap where ns6 should be is the clearest sign of it.

The drift causes a real bug, not only untidy names. The comment above Song4 admits that changing ns3 retimes both Song3 and Song4. Someone who slows Song3 by raising ns3 from 0.4 to 0.5 moves Song4Space[0] from 0.4 to 0.5 too. The same happens to twenty-five of Song4's twenty-eight gaps. Nobody asked for that. A maintainer who reads the names reasonably expects ns4 to control Song4. Editing ns4 today changes Song5 instead, and Song4 does not move.

The second weakness lies in the fields themselves. They are public static and can be assigned from anywhere. The doc comment above them explains that the arrays copy the values when the class loads. A later assignment to Songs.ns1 therefore does nothing to Song1Space. The same comment also warns that the fields must stay above the arrays in the text, or the arrays would read 0. Both traps exist only because these are runtime static fields. A const float has neither problem. It is a compile-time value, its position in the class does not matter, and any assignment to it is refused by the compiler. It no longer sits there looking like a working setting that has no effect.

I will renumber so that Song N reads nsN, and I will keep every audible value the same. Song4 currently plays its usual gap at ns3, which is 0.4f, so ns4 becomes 0.4f. Song5 currently plays at ns4, which is 0.3f, so ns5 becomes 0.3f. Song6 currently plays at ns5, which is 0.4f, so the new ns6 is 0.4f. After that, Song4Space uses only ns4, Song5Space only ns5 and Song6Space only ns6. Every literal in those arrays stays exactly where it is. No array changes length, so the rule that every pair keeps equal length still holds.

I considered keeping the existing values of ns4 and ns5 and adding one fresh field just for Song4. That would stop Song3 and Song4 being coupled. It would also leave ns4 driving Song5 and ns5 driving Song6, so the confusing numbering would survive and the next person would trip over it. Another option was to leave the fields mutable and rebuild the arrays on demand. That would change the public array fields into something else, which goes well beyond fixing the timing. Constants are the smaller step, and they match how the file already treats these values: edit them here, in the source.

The comments have to follow the code. The class summary will state the new rule: the usual gap of SongN is nsN, no other song reads that field, and all other gaps are literals. The comment about textual order and values copied at load becomes false once the fields are const. I will replace it with a short note that the fields are constants and that retiming a song means editing its field. The comment above Song4 that warns about sharing ns3 will instead say that Song4 reads only ns4. The Song1 comment stays correct, since ns1 keeps the value 0.5f.

Here are two examples. Under the present lines, Song4Space sums to 25 times 0.4 plus 3 times 0.8, which is 12.4. Raising ns3 to 0.5 would push that sum to 14.9 and also stretch Song3. Under the new lines the sum is still 12.4, now from ns4. Raising ns3 touches Song3 alone. Song6Space has twenty-eight default gaps at 0.4 today, read from ns5. After the change it has the same twenty-eight gaps at 0.4, read from ns6, so the song sounds the same.

Callers will notice a few things. Songs.ns4 reads 0.4 where it read 0.3, Songs.ns5 reads 0.3 where it read 0.4, Songs.ns6 now exists, and assigning any ns field no longer compiles. Reading a field through the type name, as in Songs.ns1, still compiles, because constants are accessed the same way. Code that reads ns4 or ns5 to reason about Song4 or Song5 will probably become correct rather than break. Code that assigns these fields never had any effect on playback, so losing that ability removes no working behaviour. Both of these should still be checked across the project before the change lands.

Some things I am leaving alone on purpose. Song2Space and Song5Space contain literal 0.3f entries that happen to equal their song's default gap. Whether those are meant to follow the default or to stay fixed cannot be decided from the data, so they stay literals. The arrays themselves stay public static, because player code presumably reads them by name.

A test should pin down the things that must not move. Each SongN should still have the same length as its SongNSpace. Song4Space, Song5Space and Song6Space should be element-for-element identical to their current values: 0.4 at every default slot of Song4 and Song6, and 0.3 at every default slot of Song5. Song1Space should still sum to 23.0. A reflection check could also assert that every ns field is a literal constant, so the load-order and runtime-assignment traps cannot return.

@@ -2,22 +2,23 @@
 
 /// <summary>
 /// Each SongN holds note numbers (1 to 8 here), and SongNSpace holds the gap for the note at the
-/// same index. Every pair must keep equal length.
+/// same index. Every pair must keep equal length. The usual gap of SongN is nsN and no other song
+/// reads that field; every other gap is written as a literal.
 /// </summary>
 public class Songs{
 
 	/// <summary>
-	/// Static initializers run in textual order, so the ns fields must stay above the arrays, which
-	/// would otherwise read 0. The arrays copy the values at load, so a later change to an ns field
-	/// does not reach them.
+	/// The ns fields are constants, so the arrays read the same values wherever the fields stand and
+	/// nothing can change them at run time; retiming a song means editing its own field here.
 	/// </summary>
-	public static float ns1 = 0.5f;
-    public static float ns2 = 0.3f;
-    public static float ns3 = 0.4f;
-    public static float ns4 = 0.3f;
-    public static float ns5 = 0.4f;
-    public static float ns7 = 0.3f;
-    public static float ns8 = 0.4f;
+	public const float ns1 = 0.5f;
+    public const float ns2 = 0.3f;
+    public const float ns3 = 0.4f;
+    public const float ns4 = 0.4f;
+    public const float ns5 = 0.3f;
+    public const float ns6 = 0.4f;
+    public const float ns7 = 0.3f;
+    public const float ns8 = 0.4f;
 
     /// <summary>
     /// Song1 and Song1Space both have 42 entries. The gaps are ns1 except 0.9f at indexes 7, 14,
@@ -49,30 +50,30 @@
         ns3, ns3 };
 
     /// <summary>
-    /// Song4Space reuses ns3, so changing ns3 retimes both Song3 and Song4.
+    /// Song4Space reads only ns4, so Song3 and Song4 are timed independently.
     /// </summary>
     public static int[] Song4 = { 5, 6, 5, 6, 5, 6, 5,5,8,8,6,5,
     5,3, 5,5,3,3, 5,5,3,
     2, 4,3, 2, 1,1,1};
-    public static float[] Song4Space = { ns3, ns3, ns3, ns3, ns3, ns3, ns3,0.8f,ns3,ns3,ns3,ns3,ns3,ns3,0.8f,ns3,ns3,ns3,ns3,ns3,ns3,0.8f,ns3,ns3,ns3,ns3,ns3,ns3};
+    public static float[] Song4Space = { ns4, ns4, ns4, ns4, ns4, ns4, ns4,0.8f,ns4,ns4,ns4,ns4,ns4,ns4,0.8f,ns4,ns4,ns4,ns4,ns4,ns4,0.8f,ns4,ns4,ns4,ns4,ns4,ns4};
 
     public static int[] Song5 = { 5,8,6,5,5,3,5,6,8,5,5,6,5,3,
     2,2,3,5,3,
     2,3,1,6,5,6,5,3,6,5,5,5,3,2,1,1,1,
     2,3,1};
-    public static float[] Song5Space = { ns4,0.5f,ns4,ns4,0.5f,0.6f,0.3f,0.3f,0.3f,0.3f,0.5f,0.7f,0.5f,ns4,
-    ns4,ns4,ns4,0.5f,0.3f,0.3f,0.3f,0.3f,0.8f,ns4,ns4,ns4,0.5f,ns4,ns4,0.5f,ns4,ns4,ns4,ns4,1f,ns4,ns4,ns4,ns4};
+    public static float[] Song5Space = { ns5,0.5f,ns5,ns5,0.5f,0.6f,0.3f,0.3f,0.3f,0.3f,0.5f,0.7f,0.5f,ns5,
+    ns5,ns5,ns5,0.5f,0.3f,0.3f,0.3f,0.3f,0.8f,ns5,ns5,ns5,0.5f,ns5,ns5,0.5f,ns5,ns5,ns5,ns5,1f,ns5,ns5,ns5,ns5};
 
     public static int[] Song6 = { 5,5,5,5,6,6,6,
     6,5,3,5,3,3,3,3,3,4,4,4,4,
     3,1,3,1,8,6,7,8,6,
     5,5,6,5,4,3,1,1,1,1,1};
-    public static float[] Song6Space = { ns5,ns5,ns5,ns5,ns5,ns5,ns5,
-        ns5,ns5,0.8f,0.8f,0.8f,0.9f,ns5,ns5,ns5,ns5,ns5,ns5,ns5,ns5,
+    public static float[] Song6Space = { ns6,ns6,ns6,ns6,ns6,ns6,ns6,
+        ns6,ns6,0.8f,0.8f,0.8f,0.9f,ns6,ns6,ns6,ns6,ns6,ns6,ns6,ns6,
         0.8f,0.8f,0.8f,0.9f,1f,
-        ns5,ns5,ns5,ns5,1f,
-        ns5,ns5,ns5,ns5,0.8f,
-        ns5,ns5,ns5,1f};
+        ns6,ns6,ns6,ns6,1f,
+        ns6,ns6,ns6,ns6,0.8f,
+        ns6,ns6,ns6,1f};
 
     public static int[] Song7 = { 3,6,5,3,3,6,5,3,5,6,8,5,
     6,5,
